In the JMS message selector pane, adding, editing or deleting an application-specific property changes the endpoint's selector settings at once. If the user then leaves the pane without pressing OK, those changes stay in the settings object, although the caller treats the session as not accepted. Leaving the pane without OK, by Cancel or any other way of closing it, should put the property list back as it was when the pane opened: same entries, same values, same order. Accepting with OK must keep the changes as it does today.

The three operations on the property list all write directly into the live settings. Deleting calls Remove on m_settings.AppProps, accepting a new property calls Add on the same list, and accepting an edited property calls CopySettings on the selected object. m_settings is whatever object was handed to the Settings setter, without a copy, and the grid's ItemsSource is its AppProps. So each small step inside the pane is final the moment it is made.

The property sub-pane does respect its own cancel: an edit works on a clone and the values only come back when that pane is accepted. The outer pane has no equivalent for the list. Callers check ChangesAccepted before they take MsgSelectorSettings, delivery mode or reply-to from this control, which shows that an unaccepted session is meant to leave no trace. If the settings object came from the endpoint itself, skipping that assignment protects nothing, because the list is already altered. Whether every caller hands over its own object or a copy still has to be checked, but the control should not depend on it.

Take a list holding A and B. The user deletes A, changes B to B2, adds C and then leaves without OK. With the present lines the settings object now holds B2 and C, and no later step undoes that. Reopening the pane on the same object shows B2 and C as though they had been agreed to. What the user expects there is A and B, in that order and with their old values.

One way out would be to edit a complete copy of the settings and hand it over on OK. That needs a dependable deep copy of JMSMsgSelectorSettings, and the object is also the control's DataContext, so its identity may matter to bindings. What I can rely on is smaller: JMSAppSpecProp already has Clone and CopySettings, and AppProps already takes Add and Remove. Remembering the list and putting it back uses only those, and it leaves the Settings object the same instance for callers.

I take the record just before the first change rather than when the pane opens. That way it does not matter whether the caller sets Settings before or after it initializes the control, and a session without property changes costs nothing. A null m_originalProps then simply means that nothing has been touched. Later changes in the same session must not record again, since that would overwrite the state to go back to, so RememberProperties returns early once a record exists.

The record needs two things per entry: the object that was in the list and a copy of its values. Keeping only the object is not enough, because an edit changes that very object through CopySettings. Keeping only the copy would bring back the right values in new instances, which could break anything still holding the old ones. A list of key and value pairs gives both and preserves order. I avoid a dictionary, since I do not want to depend on how JMSAppSpecProp defines equality or hashing.

Restoring removes everything currently in the list, then copies the old values into each original object and adds it back in the recorded order. Clearing first is what makes order come out right; adding a deleted entry back on its own would put it at the end. The removal walks a ToList copy, because taking items out of a collection while enumerating it normally throws. In the example, B2 and C go out, then A and B come back, with B's old values copied into the same B object.

The next question is where to trigger this. Tying it to the Cancel button alone would miss a pane that is closed some other way, for instance from its title bar if it offers that. The host pane has a Closed event of the same kind that the property sub-panes already use, so I turn Host from an automatic property into one that attaches a handler to it. The setter detaches from the previous pane first, so assigning the same pane twice, or a new one on reopening, never leaves two handlers running.

The handler decides on m_result. Anything other than true counts as not accepted, which covers both false and the initial null. With true, the list stays exactly as edited and only the record is dropped. It is dropped in every case, so the next opening starts clean: if the user accepts C and later reopens and cancels another change, the list goes back to the state that includes C, not to the one before it.

Assigning Settings also drops the record, because a different object makes the remembered entries meaningless; restoring them into the new list would mix two endpoints' properties. The null branch goes through the same setter with a fresh object, so it is covered too. Calls that compile today still compile: Host keeps its type and both accessors, and nothing public is added. The one difference a caller could notice is the intended one, that an unaccepted session leaves the properties as they were.

I limit this to the application property list. If other parts of the settings object are bound to controls through the DataContext, they are probably written as the user types, and that is a separate matter to look at in the markup. The opening comment of the class explains how property changes travel, so it should also say that they are put back when the pane closes without OK; otherwise the next reader will take the direct writes for the whole story.

Tests should pin down an add, an edit and a delete each followed by an unaccepted close, and the mixed case above with its order. They should also check that the restored entries are the same object instances, that an accepted close keeps everything, and that closing with a null result behaves like a cancel. A final case should accept one change, reopen, cancel a second one and expect only the first to survive.

@@ -4,8 +4,10 @@
  * and Settings, calls InitializeContent to push them into the controls, and reads them back once
  * ChangesAccepted is true. Adding or editing a property opens a modal JMSAppPropControl pane. Its
  * Closed handler adds a new property, or copies an edited clone back into the selected one, only
- * when that pane was accepted. The Settings getter returns null whenever the selector checkbox is
- * unchecked, and the caller uses this to remove the selector.
+ * when that pane was accepted. Property changes go straight into the Settings object, so the list
+ * is remembered before the first of them and put back if this control's own pane closes without OK.
+ * The Settings getter returns null whenever the selector checkbox is unchecked, and the caller uses
+ * this to remove the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private bool? m_result = null;
         private JMSMsgSelectorSettings m_settings = null;
         private bool m_readonly = false;
+        private ViewPane m_host = null;
+        /// <summary>
+        /// The property list, in order, as it was before the first change since the pane was opened.
+        /// Each key is the object in the list and each value is a copy of it from that time.
+        /// Null means that nothing has been changed.
+        /// </summary>
+        private List<KeyValuePair<JMSAppSpecProp, JMSAppSpecProp>> m_originalProps = null;
         /// <summary>
         /// The first SelectionChanged, which comes from initialization, skips the NON_PERSISTENT
         /// warning and then sets this flag. It is never reset.
@@ -111,6 +120,8 @@
                 {
                     this.DataContext = value;
                     m_settings = value;
+                    // Whatever was remembered belongs to the previous settings object.
+                    m_originalProps = null;
                     properties.ItemsSource = m_settings.AppProps;
                 }
                 else
@@ -132,7 +143,29 @@
             InitializeComponent();
         }
 
-        public ViewPane Host { get; set; }
+        /// <summary>
+        /// The pane that shows this control. Its Closed event is watched, so that every way of
+        /// closing the pane without OK discards the property changes, not only the Cancel button.
+        /// </summary>
+        public ViewPane Host
+        {
+            get { return m_host; }
+            set
+            {
+                if (m_host != null)
+                    m_host.Closed -= Host_Closed;
+                m_host = value;
+                if (m_host != null)
+                    m_host.Closed += new RoutedEventHandler(Host_Closed);
+            }
+        }
+
+        private void Host_Closed(object sender, RoutedEventArgs e)
+        {
+            if (m_result != true)
+                RestoreProperties();
+            m_originalProps = null;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -225,8 +258,43 @@
         private void DeleteCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             JMSAppSpecProp prop = properties.SelectedItem as JMSAppSpecProp;
+            RememberProperties();
             // Removes the selected property from the list that the grid shows.
             m_settings.AppProps.Remove(prop);
+        }
+
+        /// <summary>
+        /// Records the property list before it is changed. Only the first change after the pane is
+        /// opened records anything; a later one would overwrite the state to go back to.
+        /// </summary>
+        private void RememberProperties()
+        {
+            if (m_originalProps != null)
+                return;
+
+            m_originalProps = new List<KeyValuePair<JMSAppSpecProp, JMSAppSpecProp>>();
+            foreach (JMSAppSpecProp prop in m_settings.AppProps)
+                m_originalProps.Add(new KeyValuePair<JMSAppSpecProp, JMSAppSpecProp>(prop, prop.Clone() as JMSAppSpecProp));
+        }
+
+        /// <summary>
+        /// Puts the remembered properties back with their old values and in their old order. Does
+        /// nothing if no property was changed.
+        /// </summary>
+        private void RestoreProperties()
+        {
+            if (m_originalProps == null)
+                return;
+
+            // Walks a copy, because the list itself shrinks on every pass.
+            foreach (JMSAppSpecProp prop in m_settings.AppProps.Cast<JMSAppSpecProp>().ToList())
+                m_settings.AppProps.Remove(prop);
+
+            foreach (KeyValuePair<JMSAppSpecProp, JMSAppSpecProp> original in m_originalProps)
+            {
+                original.Key.CopySettings(original.Value);
+                m_settings.AppProps.Add(original.Key);
+            }
         }
 
         private void NewPropPane_Closed(object sender, RoutedEventArgs e)
@@ -235,6 +303,7 @@
             JMSAppPropControl propControl = (sender as ViewPane).Content as JMSAppPropControl;
             if (propControl.ChangesAccepted.HasValue && propControl.ChangesAccepted.Value)
             {
+                RememberProperties();
                 // The new property object that was the pane's DataContext is added only when
                 // accepted.
                 m_settings.AppProps.Add(propControl.DataContext as JMSAppSpecProp);
@@ -247,6 +316,7 @@
             JMSAppPropControl propControl = (sender as ViewPane).Content as JMSAppPropControl;
             if (propControl.ChangesAccepted.HasValue && propControl.ChangesAccepted.Value)
             {
+                RememberProperties();
                 (properties.SelectedItem as JMSAppSpecProp).CopySettings(propControl.DataContext as JMSAppSpecProp);
             }
         }
